When someone accepts the missing exchange rates and some entries can't be read as numbers, they get one identical message per bad entry, with no hint of which value is wrong. The readable rates are then sent anyway, and the window closes for a fresh fetch, so the mistyped values are lost.

We want a single question that gives the number of unreadable entries and quotes the first. The user can go back with every entry still in place and that cell selected, or carry on without the bad ones as happens today. Nothing should be sent before they answer.

btnAccept_Click walks every cell of dgvER and turns each readable rate into a string in b, prefixed O, A or C. When CompleteTryParse rejects a value, the else branch shows a message box and the loop moves on. That message is the same fixed sentence in all three branches. It doesn't quote the value or point at the cell, so five bad entries mean five identical boxes and no way to tell them apart.

What follows is worse than the repetition. The message asks the user to check the entry, but there is no chance to do so. Once the loop ends, whatever is in b goes to Manager/UpdateRates, the form takes DialogResult.Retry and closes. The comment there says Retry makes MaybeShow fetch again, so the window probably comes back built from server data, without the text that only needed a small correction.

The loop is the right place to learn which entries are bad, but the wrong place to talk to the user, because the total isn't known yet. I therefore have the three else branches add the cell to a list called unrecognised, and ask once after the loop, ahead of the b.Count check. I keep the cell itself, not its text, because the cell gives me both the value to quote and the place to return to. Rejecting bad input in the grid while it is typed would be the other route, but that changes how every edit behaves and could trap someone in a cell they want to leave for later. Accept is the moment when the entries matter.

The question offers Yes to go back and No to leave the unreadable rates out. No falls through to the existing post, refresh and Retry, so anyone who wants the present outcome still has it. Yes is the first button and so the default, which means a quick press of Enter keeps the typed values. On Yes the handler returns before CreateLockInfo and the server call, and before DialogResult is set, so the form stays open. At least one caller compares the result of MaybeShow with DialogResult.Cancel; staying open yields no result yet, so that comparison is not affected.

Take two opening rates, item 42 holding 1.5 and item 43 holding 1.2x, and assume CompleteTryParse refuses the second, as it probably does. At present one generic box appears, an entry starting O|42| is posted alone, and the form closes with 1.2x gone. With the new behaviour the question says that 1 rate is not recognised and quotes "1.2x". Yes posts nothing and selects that cell with both values still there; No posts the item 42 entry and closes with Retry. If an average cell also holds abc, there are two boxes today and one question afterwards, with a count of 2 and the first bad cell in row and cell order quoted.

Some edges need care. Any value that reaches an else branch has already been through c.Value.ToString(), so quoting it the same way is safe. If CompleteTryParse also refuses blank text, the quotes are simply empty, and the selected cell shows where the gap is. A rate cell without an ItemID that fails to parse counts too, just as it triggers the message today. Setting CurrentCell on a hidden cell throws, so I select the cell only when it is Visible. When every entry is bad, the wording still works, because it doesn't promise that other rates will be sent.

Two comments have to follow the behaviour. The summary of btnAccept_Click says a failed value shows a message and is left out, and the remark above Program.DoRefresh says it runs whether or not anything was posted; neither allows for going back. I also want to check that btnAccept carries no DialogResult of its own in the designer, since that could close the form despite the early return. It probably doesn't, given that the handler sets the result and calls Close itself.

A test should pin down that Yes makes no call to Manager/UpdateRates, leaves the grid values as typed and makes the first bad cell current. It should also show that No posts exactly the readable rates and closes with Retry, that several bad entries across the three rate types raise one question with the right count, and that an all-readable grid raises none.

@@ -258,12 +258,15 @@
         /// PercentageEditor, A for NumericEditor and C for CurrencyEditor. For example, item 42
         /// holding 1.5 becomes "O|42|" followed by 1.5 formatted with ExchangeRateFormat in the
         /// invariant culture, so the decimal separator does not depend on the user's locale. Cells
-        /// without an ItemID are skipped. A value that fails to parse shows a message, is left out,
-        /// and the loop carries on.
+        /// without an ItemID are skipped. Cells whose value fails to parse are gathered while the
+        /// loop carries on, and the user is then asked once about all of them: going back keeps the
+        /// form open with nothing posted and the first such cell selected, otherwise those values
+        /// are left out and the rest is posted.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
             var b = new List<string>();
+            var unrecognised = new List<DataGridViewCell>();
             foreach (DataGridViewRow r in dgvER.Rows)
             {
                 foreach (DataGridViewCell c in r.Cells)
@@ -279,7 +282,7 @@
                         }
                         else
                         {
-                            XtraMessageBox.Show("RenveFen was not able to recognise the format of the number entered.  Please check your entry and potentially your regional settings.");
+                            unrecognised.Add(c);
                         }
                     }
                     else if (tag.CellType == CellType.NumericEditor)
@@ -290,7 +293,7 @@
                         }
                         else
                         {
-                            XtraMessageBox.Show("RenveFen was not able to recognise the format of the number entered.  Please check your entry and potentially your regional settings.");
+                            unrecognised.Add(c);
                         }
                     }
                     else if (tag.CellType == CellType.CurrencyEditor)
@@ -301,11 +304,30 @@
                         }
                         else
                         {
-                            XtraMessageBox.Show("RenveFen was not able to recognise the format of the number entered.  Please check your entry and potentially your regional settings.");
+                            unrecognised.Add(c);
                         }
                     }
                 }
             }
+            // Ask before anything is posted, so that going back leaves every entry in the grid as
+            // it was typed.
+            if (unrecognised.Count > 0)
+            {
+                var first = unrecognised[0];
+                var message = $"Rates not recognised as numbers: {unrecognised.Count}, the first being \"{first.Value.ToString()}\".  "
+                              + "Please check your entry and potentially your regional settings."
+                              + Environment.NewLine + Environment.NewLine
+                              + "Do you want to go back and correct this?  If you choose No, the rates that were not recognised are left out.";
+
+                if (XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    // The grid refuses a hidden cell as its current cell.
+                    if (first.Visible) { dgvER.CurrentCell = first; }
+                    dgvER.Focus();
+                    return;
+                }
+            }
+
             // The server is called only when at least one rate was collected. The lock is created
             // for "ExchangeRates" with item -1 rather than for one rate.
             if (b.Count > 0)
@@ -317,7 +339,8 @@
 
             }
 
-            // Runs whether or not anything was posted. Closing with Retry makes MaybeShow fetch
+            // Runs whether or not anything was posted, unless the user chose to go back and correct
+            // an entry. Closing with Retry makes MaybeShow fetch
             // again; if no rates are still missing, that call returns OK without showing the form.
             Program.DoRefresh(Identity);
 
